When IMAGEATTACH asks for the image path as text, a relative path is only looked up from the program's working directory. The drawing itself keeps image paths relative to its own folder, so typing the name of an image beside the saved drawing normally fails. Such a path should also be found from the drawing's folder. Paths that already work must keep giving the same file.

The typed text is trimmed, stripped of quotes, checked for being blank and then handed straight to File.Exists. For a relative path that call looks in the process working directory, which has no fixed link to the drawing being edited. StoredPath, on the other hand, is documented as storing the path relative to the saved drawing's folder when both sit on the same root. So the command writes paths against one base and reads typed ones against another, and a user who types the short form that the drawing itself uses is told nothing useful about why it does not match.

Take a drawing saved as C:\obras\casa\planta.dwg, an image C:\obras\casa\foto.png and a working directory of C:\app. Typing foto.png today tests C:\app\foto.png, which does not exist, so the path counts as missing. With the drawing's folder as a second place to look, the same entry becomes C:\obras\casa\foto.png and passes the test. Typing ..\fotos\foto.png gives C:\obras\fotos\foto.png if that file exists.

I want the drawing's folder as a fallback, not as the first choice. Searching it first would be closer to how StoredPath thinks, but an entry that matches in both places would then silently attach a different file from today. Keeping the path as typed whenever it already exists avoids that. Rooted paths skip the fallback as well, since there is nothing to join them to. The lookup belongs right after the blank check, so only typed text goes through it and the existence test that follows can stay as it is.

StoredPath already works out the drawing's folder, including the case of an unsaved drawing, where FilePath is empty and the result is null. I move that expression into a small DrawingFolder helper that both sides call, so reading and writing cannot drift onto different bases. StoredPath gets the same value as before. For an unsaved drawing the resolver returns the typed text untouched. When the fallback finds nothing it also returns the typed text, not the joined path, so whatever is done with a missing file still receives what the user entered. I normalise the joined path only after the file is known to exist: File.Exists simply answers false for malformed text, whereas Path.GetFullPath can throw on it, and a typing slip should not turn into an exception.

A test should use a drawing with a FilePath in a temporary folder and a working directory elsewhere. It should pin down that a bare name beside the drawing resolves, that a parent-folder path resolves to a clean full path, that a file present in the working directory wins over one of the same name beside the drawing, and that an unsaved drawing or an unknown name leaves the typed text as it was. A check that StoredPath gives the same result for saved and unsaved drawings covers the shared helper.

@@ -40,6 +40,9 @@
             // blank entry ends the command.
             file = input.IsCancel ? null : input.Text.Trim().Trim('"');
             if (string.IsNullOrEmpty(file)) return;
+            // A relative path may also be meant from the drawing's folder, the base that StoredPath
+            // uses for the paths it writes.
+            file = ResolveTypedPath(s.Document, file);
         }
         if (!File.Exists(file))
         {
@@ -125,13 +128,33 @@
         { return false; }
     }
 
+    /// <summary>Resolves an image path typed at the prompt. A path that exists as typed is kept;
+    /// otherwise a relative one is tried from the saved drawing's folder. When that finds nothing
+    /// either, the typed text is returned unchanged.</summary>
+    private static string ResolveTypedPath(JalteTia.Core.Model.Document doc, string typed)
+    {
+        // The path as typed comes first, so an entry that matches in both places keeps its meaning.
+        if (File.Exists(typed) || Path.IsPathRooted(typed)) return typed;
+        string? savedDir = DrawingFolder(doc);
+        if (savedDir is null) return typed;
+        // The joined path is normalised only once the file is known to exist, because
+        // GetFullPath throws on malformed text where File.Exists just answers false.
+        string candidate = Path.Combine(savedDir, typed);
+        return File.Exists(candidate) ? Path.GetFullPath(candidate) : typed;
+    }
+
+    /// <summary>The full path of the saved drawing's folder, or null while the drawing is
+    /// unsaved.</summary>
+    private static string? DrawingFolder(JalteTia.Core.Model.Document doc) =>
+        doc.FilePath is { Length: > 0 } fp ? Path.GetDirectoryName(Path.GetFullPath(fp)) : null;
+
     /// <summary>The path stored on the entity: relative to the saved drawing's folder when both sit on
     /// the same root (prefixed when inside that folder tree), else the absolute path.</summary>
     public static string StoredPath(JalteTia.Core.Model.Document doc, string file)
     {
         string full = Path.GetFullPath(file);
         // An unsaved drawing has no folder, so its images keep absolute paths.
-        string? savedDir = doc.FilePath is { Length: > 0 } fp ? Path.GetDirectoryName(Path.GetFullPath(fp)) : null;
+        string? savedDir = DrawingFolder(doc);
         // Paths on different roots cannot be made relative, so the absolute path is stored.
         if (savedDir is null || !string.Equals(Path.GetPathRoot(savedDir), Path.GetPathRoot(full),
                                                StringComparison.OrdinalIgnoreCase))
